User import records can't carry their own printing limits. When a record is read from XML, the total prints, total color prints, cost and SQFT limits and the printing limit type are all ignored, so every user ends up with zero or whatever other code assigns. Import files should be able to set these five values per user, using elements named after the properties in lowercase, e.g. totalprintslimit. Code handling a record must also be able to tell a limit given as zero from one left out. Records built in code should keep producing the same XML.

The five limit properties, TotalPrintsLimit, TotalColorPrintsLimit, CostLimit, PrintingLimitType and TotalSQFTLimit, are plain auto-properties marked XmlIgnore. That attribute works in both directions: the XML serializer neither writes these values nor fills them when it reads a record. An import file that contains an element for one of them gets no complaint by default, because the serializer skips elements it does not know.

Take a record with a totalprintslimit element holding 500. Today the object comes out with TotalPrintsLimit equal to 0, the default of an int, exactly as if the element had never been there. With the property mapped to that element, the same record gives 500. A costlimit of 12.5 likewise goes from 0 to 12.5.

Mapping alone is only half of what is needed. These are value types, so a missing element and an element holding 0 both leave 0 in the property. For a limit those are very different statements: one says nothing, the other probably says that the user may not print at all. Whoever fills in defaults after the read needs to tell the two apart, or it will either overwrite a deliberate zero or enforce a zero nobody asked for.

The XML serializer already has a convention for this. If a member X is accompanied by a public bool named XSpecified, the serializer sets that bool to true when it meets the element, and on writing it emits the element only while the bool is true. So I pair each limit with such a property. A record with totalprintslimit 0 then gives 0 with TotalPrintsLimitSpecified true, and a record without the element gives 0 with it false.

The convention also settles the output question. Code that builds records by hand sets TotalPrintsLimit and knows nothing about the companion, which stays false, so the limit is still left out of the XML just as XmlIgnore leaves it out now. UserImportFilter takes a list of these records together with a set of common fields, so records do travel in bulk, and whatever consumes their XML should not start seeing elements it never asked for.

There is one deliberate difference on the way out. A record that was read with a limit and is then written again keeps that limit, since its companion is true. Dropping it would make the round trip lose data the file supplied. It only affects records whose source contained the new elements, so existing files that lack them come out unchanged.

I consider making the properties nullable instead. An int? would express absence directly, but every caller that reads TotalPrintsLimit as an int would stop compiling, and a null would be written as a nil element unless more is added. A sentinel such as -1 as the default is no better: it changes what a freshly created record holds, and code that treats 0 as the default would misbehave. Keeping the types and the zero defaults and adding a separate flag is the compatible route.

The companions must themselves be marked XmlIgnore. Without that, the serializer could treat a public read-write bool as data in its own right and put an extra element into the output. They also need both a getter and a public setter, because the serializer assigns them from outside the class.

I do not make the limit setters turn the flag on. It looks convenient, but then every record built in code would begin to write its limits, which is the output change I want to avoid. A caller that does want a limit written sets the companion explicitly, and the documentation on each flag says that the element is written only while it is true.

The entity may also pass through a field-based formatter somewhere, which still has to be checked. Such a formatter cares about fields, not properties, and can refuse older data when a field is missing. For that reason I give each flag an explicit backing field marked OptionalField, which needs System.Runtime.Serialization, and leave the limits as auto-properties so their generated fields keep their names. Older data then loads with the flags false. Data written afterwards does carry five extra booleans, which a tolerant reader passes over.

PrintingLimitType belongs in the group because a number without its kind is probably of little use to whatever enforces it. It is an enum, so the serializer reads the member name as text rather than a number, and I say so in the remarks since it is the one element whose content is not obvious. A record that omits it keeps the enum's zero value, with PrintingLimitTypeSpecified false.

Malformed content becomes visible. A totalprintslimit of "abc", or an empty totalprintslimit element, is skipped today and will make deserialization throw, because the text cannot be converted to an int. The same goes for an unknown limit type name, and for a costlimit written with a decimal comma, since XML numbers use the invariant format. I accept that: quietly turning a bad limit into 0 would be worse than stopping, and files without these elements cannot run into it.

What happens after the read lies outside this class. Code that copies common values over each record probably assigns the limits unconditionally, and it should look at the flags before doing so if a per-user value is meant to win. It is also worth checking whether anything walks the entity's properties by reflection, since it would now meet five more booleans. Neither stops the class from reporting faithfully what the record said.

A test should deserialize a record with all five elements and assert each value and each flag, then one with none of them and assert the defaults with every flag false. A third should pin totalprintslimit 0 as present, which is the case the flags exist for. On the writing side, a record built in code with TotalPrintsLimit set to 500 must produce no totalprintslimit element, and setting TotalPrintsLimitSpecified to true must make it appear with 500. A round trip of a record that supplied only costlimit should write that limit and none of the other four.

@@ -1,5 +1,6 @@
 using System;
 using DalvoZa.Common;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DalvoZa.Business.Entity.AM
@@ -186,23 +187,80 @@
         /// Gets or sets the total prints limit.
         /// </summary>
         /// <value>The total prints limit.</value>
-        [XmlIgnore]
+        /// <remarks>
+        /// Optional in an import record, see <see cref="TotalPrintsLimitSpecified"/>.
+        /// </remarks>
+        [XmlElement("totalprintslimit")]
         public int TotalPrintsLimit { get; set; }
 
+        // Optional so that data serialized without this field can still be loaded.
+        [OptionalField]
+        private bool totalPrintsLimitSpecified;
+
+        /// <summary>
+        /// Gets or sets whether the import record supplied the total prints limit.
+        /// The XML serializer sets it on reading and writes the limit only while it is true.
+        /// </summary>
+        /// <value>True if the total prints limit was supplied, otherwise false.</value>
+        [XmlIgnore]
+        public bool TotalPrintsLimitSpecified
+        {
+            get { return totalPrintsLimitSpecified; }
+            set { totalPrintsLimitSpecified = value; }
+        }
+
         /// <summary>
         /// Gets or sets the total color prints limit.
         /// </summary>
         /// <value>The total color prints limit.</value>
-        [XmlIgnore]
+        /// <remarks>
+        /// Optional in an import record, see <see cref="TotalColorPrintsLimitSpecified"/>.
+        /// </remarks>
+        [XmlElement("totalcolorprintslimit")]
         public int TotalColorPrintsLimit { get; set; }
 
+        // Optional so that data serialized without this field can still be loaded.
+        [OptionalField]
+        private bool totalColorPrintsLimitSpecified;
+
+        /// <summary>
+        /// Gets or sets whether the import record supplied the total color prints limit.
+        /// The XML serializer sets it on reading and writes the limit only while it is true.
+        /// </summary>
+        /// <value>True if the total color prints limit was supplied, otherwise false.</value>
+        [XmlIgnore]
+        public bool TotalColorPrintsLimitSpecified
+        {
+            get { return totalColorPrintsLimitSpecified; }
+            set { totalColorPrintsLimitSpecified = value; }
+        }
+
         /// <summary>
         /// Gets or sets the cost limit.
         /// </summary>
         /// <value>The cost limit.</value>
-        [XmlIgnore]
+        /// <remarks>
+        /// Optional in an import record, see <see cref="CostLimitSpecified"/>.
+        /// </remarks>
+        [XmlElement("costlimit")]
         public double CostLimit { get; set; }
 
+        // Optional so that data serialized without this field can still be loaded.
+        [OptionalField]
+        private bool costLimitSpecified;
+
+        /// <summary>
+        /// Gets or sets whether the import record supplied the cost limit.
+        /// The XML serializer sets it on reading and writes the limit only while it is true.
+        /// </summary>
+        /// <value>True if the cost limit was supplied, otherwise false.</value>
+        [XmlIgnore]
+        public bool CostLimitSpecified
+        {
+            get { return costLimitSpecified; }
+            set { costLimitSpecified = value; }
+        }
+
         /// <summary>
         /// Gets or sets the flags.
         /// </summary>
@@ -214,15 +272,54 @@
         /// Gets or sets the type of the printing limit.
         /// </summary>
         /// <value>The type of the printing limit.<see cref="DalvoZa.Common.PrintingLimitType"/></value>
-        [XmlIgnore]
+        /// <remarks>
+        /// Optional in an import record, see <see cref="PrintingLimitTypeSpecified"/>.
+        /// The element holds the name of the enum member, not its number.
+        /// </remarks>
+        [XmlElement("printinglimittype")]
         public PrintingLimitType PrintingLimitType { get; set; }
 
+        // Optional so that data serialized without this field can still be loaded.
+        [OptionalField]
+        private bool printingLimitTypeSpecified;
+
+        /// <summary>
+        /// Gets or sets whether the import record supplied the type of the printing limit.
+        /// The XML serializer sets it on reading and writes the type only while it is true.
+        /// </summary>
+        /// <value>True if the type of the printing limit was supplied, otherwise false.</value>
+        [XmlIgnore]
+        public bool PrintingLimitTypeSpecified
+        {
+            get { return printingLimitTypeSpecified; }
+            set { printingLimitTypeSpecified = value; }
+        }
+
         /// <summary>
         /// Gets or sets the total SQFT limit.
         /// </summary>
         /// <value>The total SQFT limit.</value>
-        [XmlIgnore]
+        /// <remarks>
+        /// Optional in an import record, see <see cref="TotalSQFTLimitSpecified"/>.
+        /// </remarks>
+        [XmlElement("totalsqftlimit")]
         public int TotalSQFTLimit { get; set; }
+
+        // Optional so that data serialized without this field can still be loaded.
+        [OptionalField]
+        private bool totalSQFTLimitSpecified;
+
+        /// <summary>
+        /// Gets or sets whether the import record supplied the total SQFT limit.
+        /// The XML serializer sets it on reading and writes the limit only while it is true.
+        /// </summary>
+        /// <value>True if the total SQFT limit was supplied, otherwise false.</value>
+        [XmlIgnore]
+        public bool TotalSQFTLimitSpecified
+        {
+            get { return totalSQFTLimitSpecified; }
+            set { totalSQFTLimitSpecified = value; }
+        }
 
         /// <summary>
         /// Gets or sets role id
